The first import test brings in the same KML twice, once as a plain file and once inside a KMZ, but only the Harbour placemark is checked for both. The Flight track and the Castle placemark from the KMZ are matched by name and order alone, so a KMZ import that lost altitudes or mixed up scales would pass. Both sources should be held to the same full set of expectations, stated once. The start-up steps and the lookup of the listed rows, each written out twice, should also exist once. No present check may be lost.

The first test lists nine names, and the first six are Flight, Harbour, Castle and then Flight, Harbour, Castle again. The comment on the KMZ says why: it holds the same KML as doc.kml with the icon file beside it. Two groups of three rows should therefore carry identical data. The assertions do not reflect that. They treat the rows as loose indexes, and only one of the three kinds of row gets a look in both groups.

Concretely, the flight checks read added[0], the castle checks read added[2], and the loop over harbours reads added[1] and added[4]. Rows 3 and 5 are never cast or inspected in these lines beyond their name and their order. The loop is a local answer to a wider need: someone wanted both icon sources covered, and covered just the placemark that has an icon. The track and the plain placemark stayed single.

Take a KMZ import that flattened its track, so that row 3 had altitudes 0, 0, 0. Today the names still match, the order still runs from 0 to 8, and the altitude assertion looks at row 0, which holds 800, 850 and 900. The test passes. When the same expectations run from index 3, the point sequence (0, 0), (1, 0), (2, 0) is compared with (0, 800), (1, 850), (2, 900) and fails at once.

The second example is Castle. Suppose the KMZ path let Harbour's name scale leak into the next placemark, so row 5 had a name size of 0.8 where it should be 1. The present assertion reads row 2 and sees (0, 1, 1), so nothing is noticed. With the check anchored at 3, the castle is row 5, its tuple is (0, 1, 0.8), and the comparison with (0, 1, 1) fails. That is the kind of slip a test on scales ought to catch.

My way out is one method that knows what this KML yields: a track at a given index, the placemark with an icon after it, and the one without after that. The test calls it with 0 and with 3. Every expected value then stands in one place, and the two calls say plainly that the plain file and the KMZ must agree. The index arithmetic is just first, first + 1 and first + 2.

I considered stretching the existing loop instead, with one more for flights over 0 and 3 and another for castles over 2 and 5. That would close the gap, but it leaves three lists of magic indexes that all encode the same grouping. Comparing the second group with the first field by field is another option, yet it would report a mismatch without saying which side is wrong. Checking both against literal values is clearer, and a failure's stack trace still shows which call it came from.

Moving the flight assertions takes their comment apart. It currently covers the air track and the ground track in one sentence, and only the first half belongs with the shared expectations. The ground half stays above the ridge lines, still saying that the points take the ground's altitude, which is flat 0 on the map the test uses. Hut then loses the castle lines above it, so I give it a short comment: it keeps 2100 as its own altitude, unlike the track Ridge.

The icon bytes need a small reordering. They are read from pin.png just above the harbour loop at present, and the shared checks now run earlier, before the ridge assertions. I read the file ahead of both calls and pass the array in, so it is read once and both harbours are compared with the same bytes. The remark that the KMZ's icon has to be read before its files are gone is still worth keeping, so it travels with the harbour check.

The other repetition is in the start-up. Both tests make a data folder, start the main window, create an event called Lake at index 0 and open it. The only difference is that the first test keeps the folder's path, because it writes the KMZ there. A method that does the four steps and returns the path serves both; the second test simply ignores the result. I prefer that to a constructor on the class, since the path would have to become a field and the start would vanish from the test body.

The list lookup is written out twice as well: the same tree path and the same component type, once to take names and once to take contexts. I split the finding of rows from what is taken from them. Names are still read through the row's own context, and the cast to IEntityClipContext stays where the test needs it. I do not route the names through that interface, because whether its table offers a name still has to be checked. The rows come back as an enumerable, which is all either user needs.

The added strictness deserves one moment of care. Row 3 must now be an air track that is active, with the middle point at 6.62 and 46.51 and a distance between 3750 and 3830, and row 5 must have no image. Since the KML text is the same, position, altitude and distance ought to follow. The active flag is probably set the same way for every imported track, but that is the one value I want confirmed by running the test, as a second track of the same name might be treated differently.

Nothing that is asserted today goes away or gets looser. The flight, harbour and castle values are carried over as they are, with the same tolerance on distance, and Ridge, Hut and the order from 0 to 8 keep their assertions in the test. The second test starts from the same state as before and then goes on to its cancelled dialog. What is new is only that the KMZ's track and its plain placemark have to be right too.

@@ -42,16 +42,56 @@
     private static string MessageShown() =>
         Tree.Find("//SystemBoxView/root")?.GetComponentInChildren<TextMeshProUGUI>()?.text;
 
-    private static string[] ListedNames() =>
-        Tree.Find("//EventPanel/entities").GetComponentsInChildren<EntityStringInfo>().Select(r => r.Context.Table.Name).ToArray();
+    private static IEnumerable<EntityStringInfo> ListedRows() =>
+        Tree.Find("//EventPanel/entities").GetComponentsInChildren<EntityStringInfo>();
 
-    [Fact]
-    public void EachFileGivesItsTracksThenItsPlacemarksWithAltitudesIconsAndScalesAndTheyAreSaved()
+    private static string[] ListedNames() => ListedRows().Select(r => r.Context.Table.Name).ToArray();
+
+    /// <summary>
+    /// Starts the main window on a new data folder, then creates an event and opens it. Returns
+    /// the folder.
+    /// </summary>
+    private static string StartWithOpenEvent()
     {
         string dir = MainWindow.NewDataDir();
         MainWindow.Start(dir);
         MainWindow.CreateEvent(0, "Lake");
         MainWindow.OpenEvent(0);
+        return dir;
+    }
+
+    /// <summary>
+    /// Checks the three rows that flight.kml gives, starting at index first: the track Flight,
+    /// then the placemarks Harbour, with the icon pin, and Castle, without one.
+    /// </summary>
+    private static void AssertFlightRows(List<IEntityClipContext> rows, int first, byte[] pin)
+    {
+        // An air track keeps its altitudes.
+        var flight = (TrackContext)rows[first];
+        Assert.Equal((RouteType.Air, true), (flight.Table.Type, flight.Table.IsActive));
+        Assert.Equal(new[] { (0, 800.0), (1, 850), (2, 900) }, flight.Points.Select(p => (p.Order, p.Altitude)));
+        Assert.Equal((6.62, 46.51), (flight.Points[1].Longitude, flight.Points[1].Latitude));
+        // A window of values rather than a single one, since the distance is computed from the
+        // coordinates.
+        Assert.InRange(flight.Table.Distance, 3750f, 3830f);
+
+        // The icon file lies beside the KML; one inside a KMZ is read before the KMZ's files are gone.
+        var harbour = (PlacemarkContext)rows[first + 1];
+        Assert.Equal(pin, harbour.Table.ImageData);
+        Assert.Equal((6.60, 46.50, 372.0), (harbour.Table.Longitude, harbour.Table.Latitude, harbour.Table.Altitude));
+        var properties = harbour.PropertyObjectTable;
+        Assert.Equal((1.5f, 0.8f, true), (properties.ImageSize, properties.NameSize, properties.IsIconOn));
+
+        // Castle has no icon, so it keeps altitude 0 and sizes of 1.
+        var castle = (PlacemarkContext)rows[first + 2];
+        Assert.Equal((0.0, 1f, 1f), (castle.Table.Altitude, castle.PropertyObjectTable.ImageSize, castle.PropertyObjectTable.NameSize));
+        Assert.Null(castle.Table.ImageData);
+    }
+
+    [Fact]
+    public void EachFileGivesItsTracksThenItsPlacemarksWithAltitudesIconsAndScalesAndTheyAreSaved()
+    {
+        string dir = StartWithOpenEvent();
         // The KMZ holds the KML as doc.kml with the icon file beside it, matching the layout of
         // the plain KML and its pin.png.
         string kmz = Path.Combine(dir, "flight.kmz");
@@ -67,18 +107,16 @@
 
         string[] names = { "Flight", "Harbour", "Castle", "Flight", "Harbour", "Castle", "Ridge", "Hut", "Way" };
         Assert.Equal(names, ListedNames());
-        var added = Tree.Find("//EventPanel/entities").GetComponentsInChildren<EntityStringInfo>().Select(r => (IEntityClipContext)r.Context).ToList();
+        var added = ListedRows().Select(r => (IEntityClipContext)r.Context).ToList();
         // Order continues across files, 0 through 8, instead of restarting at each file.
         Assert.Equal(Enumerable.Range(0, names.Length), added.Select(e => e.Table.Order));
 
-        // An air track keeps its altitudes; a ground track's points take the ground's (flat 0 on the stand-in map).
-        var flight = (TrackContext)added[0];
-        Assert.Equal((RouteType.Air, true), (flight.Table.Type, flight.Table.IsActive));
-        Assert.Equal(new[] { (0, 800.0), (1, 850), (2, 900) }, flight.Points.Select(p => (p.Order, p.Altitude)));
-        Assert.Equal((6.62, 46.51), (flight.Points[1].Longitude, flight.Points[1].Latitude));
-        // A window of values rather than a single one, since the distance is computed from the
-        // coordinates.
-        Assert.InRange(flight.Table.Distance, 3750f, 3830f);
+        // The plain KML's rows start at 0 and the KMZ's at 3; both hold the same KML and icon.
+        byte[] pin = File.ReadAllBytes(Data("pin.png"));
+        AssertFlightRows(added, 0, pin);
+        AssertFlightRows(added, 3, pin);
+
+        // A ground track's points take the ground's altitude (flat 0 on the stand-in map).
         var ridge = (TrackContext)added[6];
         Assert.Equal(RouteType.Ground, ridge.Table.Type);
         Assert.Equal(new[] { 0.0, 0, 0 }, ridge.Points.Select(p => p.Altitude));
@@ -86,21 +124,7 @@
         // database below.
         Assert.Equal(2, ((TrackContext)added[8]).Points.Count);
 
-        // The icon file beside the KML, and the one inside the KMZ, read before the KMZ's files are gone.
-        byte[] pin = File.ReadAllBytes(Data("pin.png"));
-        // Indexes 1 and 4 are the Harbour from the plain KML and the one from the KMZ, so both
-        // icon sources are checked.
-        foreach (var harbour in new[] { (PlacemarkContext)added[1], (PlacemarkContext)added[4] })
-        {
-            Assert.Equal(pin, harbour.Table.ImageData);
-            Assert.Equal((6.60, 46.50, 372.0), (harbour.Table.Longitude, harbour.Table.Latitude, harbour.Table.Altitude));
-            var properties = harbour.PropertyObjectTable;
-            Assert.Equal((1.5f, 0.8f, true), (properties.ImageSize, properties.NameSize, properties.IsIconOn));
-        }
-        // Castle has no icon, so it keeps altitude 0 and sizes of 1.
-        var castle = (PlacemarkContext)added[2];
-        Assert.Equal((0.0, 1f, 1f), (castle.Table.Altitude, castle.PropertyObjectTable.ImageSize, castle.PropertyObjectTable.NameSize));
-        Assert.Null(castle.Table.ImageData);
+        // Unlike the track Ridge, the placemark Hut keeps its own altitude.
         var hut = (PlacemarkContext)added[7];
         Assert.Equal((7.02, 46.02, 2100.0, ObjectType.Placemark), (hut.Table.Longitude, hut.Table.Latitude, hut.Table.Altitude, hut.Table.ObjectType));
 
@@ -123,9 +147,7 @@
     [Fact]
     public void ACancelledDialogImportsNothingAndBadFilesAreNamedInOneWarningWhileTheOthersComeIn()
     {
-        MainWindow.Start(MainWindow.NewDataDir());
-        MainWindow.CreateEvent(0, "Lake");
-        MainWindow.OpenEvent(0);
+        StartWithOpenEvent();
 
         // No files command comes first, so the dialog returns nothing, as if cancelled.
         Runner.Execute("click //EventPanel/loadEntityButton");
